In the game scene, the achievement trackers and the progress logger can wake before their stats, product and achievement list are set, so any setup they do on waking sees empty fields. They should wake only once fully configured, so that no progress is lost.

Each tracker here is added to the manager's own object and only then given its fields. Unity runs Awake and OnEnable inside AddComponent when the object is active, and Add probably wraps AddComponent. The manager comes from the game scene's Add<AchievementManager>("AchievementManager") call, so its object is most likely active by this point. The trackers therefore wake unconfigured, and the later assignments are too late for anything they read or subscribe to at that moment. Whether each one does so in Awake, in OnEnable or later in Start still has to be checked in its class, but the wiring should not depend on that.

Take the wheat tracker. On an active manager its Awake currently sees neither product nor stat, because Wheat and WheatGrown are assigned on the next two lines. The logger is the same: its achievements are assigned to the component that Add has already returned. With the new lines, both wake when the holding object is activated, by which time the tracker has Wheat and WheatGrown and the logger has its copy of the manager's list.

The shortest route would be to switch the manager's object off and on around this block. I avoid that because the manager has already been added, so toggling it would run its OnDisable and OnEnable, with effects I would have to verify. Instead I put the trackers and the logger on an inactive child of the manager and activate it after the last field is set. As a child it shares the manager's lifetime, and if the manager happens to be inactive, the trackers simply wait and wake along with it.

One difference is noticeable: GetComponent on the manager's object no longer finds the trackers or the logger, since they live on the child AchievementTrackers. The manager's own list is still assigned after the manager is added, as now. A test should build the scene with a probe on waking and pin down that every tracker field is already set by then, and that the child ends up active.

@@ -51,24 +51,30 @@
   }
 
   public static partial class HostScenes {
-    /// <summary>The scene's achievements: the manager's list, the trackers of the calendar and of paths, the progress logger; the play time.</summary>
+    /// <summary>The scene's achievements: the manager's list; on an object under the manager, the trackers of the calendar and of paths and
+    /// the progress logger, which wake together once all their fields are set; the play time.</summary>
     private static void Achievements(AchievementManager manager) {
       manager.achievements = GameData.instance.GetAssets<Achievement>().ToList();
-      MoneyAchievementTracker money = Add<MoneyAchievementTracker>(manager.gameObject);
+      // A component added to an active object wakes at once, before its fields are set: the object stays inactive until they are.
+      var trackers = new GameObject("AchievementTrackers");
+      trackers.SetActive(false);
+      trackers.transform.SetParent(manager.transform, false);
+      MoneyAchievementTracker money = Add<MoneyAchievementTracker>(trackers);
       money.balanceStat = Asset<Stat>("Balance");
       money.profitStat = Asset<Stat>("MonthlyProfit");
       money.incomeCateogies = new[] { Asset<MoneyBillCategory>("ProductTrade"), Asset<MoneyBillCategory>("Contracts") };
       money.expenseCateogies = new[] { Asset<MoneyBillCategory>("Upkeep"), Asset<MoneyBillCategory>("VehicleUpkeep"), Asset<MoneyBillCategory>("TransportRoutes") };
-      ProductionAchievementTracker wheat = Add<ProductionAchievementTracker>(manager.gameObject);
+      ProductionAchievementTracker wheat = Add<ProductionAchievementTracker>(trackers);
       wheat.product = Asset<ProductDefinition>("Wheat");
       wheat.stat = Asset<Stat>("WheatGrown");
-      PathAchievementTracker paths = Add<PathAchievementTracker>(manager.gameObject);
+      PathAchievementTracker paths = Add<PathAchievementTracker>(trackers);
       paths.tunnelsStat = Asset<Stat>("LongestTunnel");
       paths.bridgesStat = Asset<Stat>("LongestBridge");
-      RegionCleanedAchievementTracker regions = Add<RegionCleanedAchievementTracker>(manager.gameObject);
+      RegionCleanedAchievementTracker regions = Add<RegionCleanedAchievementTracker>(trackers);
       regions.pollutionThreshold = 0.1f;
       regions.stat = Asset<Stat>("RegionCleaned");
-      Add<AchievementsProgressLogger>(manager.gameObject).achievements = manager.achievements.ToList();
+      Add<AchievementsProgressLogger>(trackers).achievements = manager.achievements.ToList();
+      trackers.SetActive(true);
       Add<PlaytimeRecorder>("PlaytimeRecorder");
     }
   }
